The app startup class builds the login page inside a NavigationPage with the app's bar colours in three places: at launch, on start without internet and on resume without internet. The three copies have to be kept in sync by hand, so a colour or page change can easily end up applied to only one of them. Route registration also tests for iOS three times in a row to pick views that all depend on the same platform. I want each of these decisions made once. Every platform must keep the same routes, and every lifecycle path must show the same pages.

The constructor, OnStart and OnResume each contain the same block. They resolve INavigationService from Injector.Container, call GetPage(nameof(LoginViewModel), false), cast the result to Page, wrap it in a NavigationPage with BarBackgroundColor set to DefaultColors.MainColor and BarTextColor set to DefaultColors.MainTextColor, and assign that to MainPage. Apart from indentation the three copies are identical. The two in the lifecycle overrides run only when Connectivity.NetworkAccess is not NetworkAccess.Internet. The cost is upkeep. Each copy restates what "the login screen" looks like, and nothing forces them to stay the same.

RegisterViewModels has a similar problem on a smaller scale. It checks Device.RuntimePlatform == "iOS" once to choose the club detail view, again to choose the team detail view, and a third time to register AgendaViewModel, ProfileViewModel, SettingsViewModel and ContactViewModel. All three checks ask the same question. The comments around them have to explain platform behaviour in pieces because the logic is split up.

For the login page I will write one private method that builds the NavigationPage and assigns it to MainPage. The constructor and both no-internet branches will call it. I considered a method that only returns the NavigationPage and leaves the assignment to each caller, but all three callers do exactly the same assignment right away, so that would just move the duplication. The method will stay private. Nothing outside this class constructs the login page this way; the Android activity only does new App() and hands the result to LoadApplication. The constructor's public behaviour does not change.

For the registrations I will combine the three iOS checks into a single if/else. The iOS branch registers the iOS club and team views and then the four iOS-only view models. The else branch registers the two Android tab views. On iOS the Register calls run in the same order as today: club, team, then agenda, profile, settings and contact. On other platforms only the two Android registrations run, which is also the case today. The comments about platform behaviour become one comment above the combined branch. It will list the four names that get no mapping off iOS so that fact is not lost.

Two comments have to change because of this. The constructor comment says registration must come before "the GetPage call below". After the change, GetPage runs inside the new helper, so the comment will say that RegisterViewModels must run before the login page is shown, and why. The comments in OnStart and OnResume stay as they are. The Dutch remark and the "Unlike OnStart" note describe conditions and branches, and those remain where they are.

Here is an example. On Android with NetworkAccess.None, OnResume currently sets MainPage to a new NavigationPage around the LoginView that the navigation service returns, with MainColor and MainTextColor on the bar. After the change, OnResume calls the helper and gets the same page with the same colours. With NetworkAccess.Internet neither version touches MainPage. On "iOS", ClubDetailViewModel maps to ClubDetailIOsView and AgendaViewModel maps to AgendaView both before and after. On "Android", ClubDetailViewModel maps to ClubDetailAndroidTabView and AgendaViewModel has no mapping both before and after.

For edge cases: the helper resolves INavigationService on every call, just as each copy does today, so I am not adding any caching or lifetime assumptions. The constructor still calls RegisterViewModels and AddStyles before the helper, so the LoginViewModel mapping exists when GetPage runs. In OnStart, the else-if branch that checks HAS_LOGGED_ON_KEY stays attached to the same if statement. Only the body of the if shrinks to a single call.

A test should pin down three things. First, constructing App on a non-iOS platform and on iOS registers the same name-to-view pairs as before, including the absence of the four iOS-only names off iOS. Second, MainPage after construction is a NavigationPage whose bar colours equal DefaultColors.MainColor and DefaultColors.MainTextColor. Third, OnStart and OnResume with no internet replace MainPage with a new NavigationPage that has those colours, while with internet they leave MainPage as it was.

@@ -34,49 +34,48 @@
 				HttpClient = new HttpClient(Injector.Container.GetInstance<IHttpMessageHandlerProvider>().Create())
 			});
 
-            // Registration has to come before the GetPage call below, so that the name of
+            // Registration has to come before the login page is shown below, so that the name of
             // LoginViewModel already maps to LoginView when the page is requested.
             RegisterViewModels();
             AddStyles();
+			ShowLoginPage();
+        }
+
+		/// <summary>
+		/// Replaces MainPage with a new login page inside a NavigationPage in the app colours,
+		/// discarding whatever navigation stack was there before.
+		/// </summary>
+		private void ShowLoginPage()
+		{
 			var loginPage = Injector.Container.GetInstance<INavigationService>().GetPage(nameof(LoginViewModel), false);
 			MainPage = new NavigationPage((Page)loginPage)
-            {
-                BarBackgroundColor = DefaultColors.MainColor,
-                BarTextColor = DefaultColors.MainTextColor
-            };
-        }
+			{
+				BarBackgroundColor = DefaultColors.MainColor,
+				BarTextColor = DefaultColors.MainTextColor
+			};
+		}
 
         private void RegisterViewModels()
         {
             INavigationService ns = Injector.Container.GetInstance<INavigationService>();
 
             ns.Register(nameof(GameCalendarViewModel), typeof(GameCalendarViewModel), typeof(MainTabView));
-			// On iOS, club and team details use their iOS views. Every other platform gets the
-			// Android tab views.
+			// On iOS, club and team details use their iOS views, and four more view models are
+			// registered. Every other platform gets the Android tab views for club and team details,
+			// and this method gives Agenda, Profile, Settings and Contact view models no mapping there.
 			if (Device.RuntimePlatform == "iOS")
 			{
 				ns.Register(nameof(ClubDetailViewModel), typeof(ClubDetailViewModel), typeof(ClubDetailIOsView));
+				ns.Register(nameof(TeamDetailViewModel), typeof(TeamDetailViewModel), typeof(TeamDetailIOsView));
+				ns.Register(nameof(AgendaViewModel), typeof(AgendaViewModel), typeof(AgendaView));
+				ns.Register(nameof(ProfileViewModel), typeof(ProfileViewModel), typeof(ProfileView));
+				ns.Register(nameof(SettingsViewModel), typeof(SettingsViewModel), typeof(SettingsView));
+				ns.Register(nameof(ContactViewModel), typeof(ContactViewModel), typeof(ContactView));
 			}
 			else
 			{
 				ns.Register(nameof(ClubDetailViewModel), typeof(ClubDetailViewModel), typeof(ClubDetailAndroidTabView));
-			}
-			if (Device.RuntimePlatform == "iOS")
-			{
-				ns.Register(nameof(TeamDetailViewModel), typeof(TeamDetailViewModel), typeof(TeamDetailIOsView));
-			}
-			else
-			{
 				ns.Register(nameof(TeamDetailViewModel), typeof(TeamDetailViewModel), typeof(TeamDetailAndroidTabView));
-			}
-			// These four view models are registered only on iOS. On other platforms this method
-			// gives their names no mapping.
-			if (Device.RuntimePlatform == "iOS")
-			{
-				ns.Register(nameof(AgendaViewModel), typeof(AgendaViewModel), typeof(AgendaView));
-				ns.Register(nameof(ProfileViewModel), typeof(ProfileViewModel), typeof(ProfileView));
-				ns.Register(nameof(SettingsViewModel), typeof(SettingsViewModel), typeof(SettingsView));
-				ns.Register(nameof(ContactViewModel), typeof(ContactViewModel), typeof(ContactView));
 			}
 
 			ns.Register(nameof(GameDetailViewModel), typeof(GameDetailViewModel), typeof(GameDetailView));
@@ -120,12 +119,7 @@
 			// om te testen of er geen internet is er uit kicken op het moment van opstarten
 			if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
 			{
-				var loginPage = Injector.Container.GetInstance<INavigationService>().GetPage(nameof(LoginViewModel), false);
-				MainPage = new NavigationPage((Page)loginPage)
-				{
-					BarBackgroundColor = DefaultColors.MainColor,
-					BarTextColor = DefaultColors.MainTextColor
-				};
+				ShowLoginPage();
 			}
 			// Indien user al logged on was hij al in onstart
 			else if (Preferences.Get("HAS_LOGGED_ON_KEY", false))
@@ -144,12 +138,7 @@
 			// navigation to a new login page and discards the current stack.
 			if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
 			{
-				var loginPage = Injector.Container.GetInstance<INavigationService>().GetPage(nameof(LoginViewModel), false);
-				MainPage = new NavigationPage((Page)loginPage)
-				{
-					BarBackgroundColor = DefaultColors.MainColor,
-					BarTextColor = DefaultColors.MainTextColor
-				};
+				ShowLoginPage();
 			}
 		}
 	}
